The limits on non-forced effects drift away from what is really out. An effect destroyed instead of recycled keeps its places for good, a failed load uses up its asset's allowance, and starting one effect twice costs two overall places. Freeing the pool zeroes both counts while effects are still showing, so later recycles push them below zero and the caps stop holding.

Each non-forced effect should count once while it is out, and stop counting when it is recycled or destroyed. Freeing the pool should leave effects in use counted; clearing everything should still start from zero. Forced effects stay exempt.

The two caps are 10 for all non-forced effects together and 3 per asset name. Both rest on bare integers: m_curShowCount for the overall figure and an entry in m_singleCount for each name. Neither number says which controllers it stands for. Every path that takes or returns a controller has to adjust the integers by exactly the right amount, and several of the paths here do not.

The clearest leak is DeletePool. It drops the key entry and removes the controller from m_useList, and its own comment says that neither counter changes. CEController calls it on itself, probably while it is being destroyed, so the object is going away and will not reach Recycle afterwards. Whatever it was charged stays charged, although nothing is on screen any more.

Take three non-forced effects of one asset that are playing when their parent object is destroyed. Under the present lines m_singleCount for that name stays at 3 and m_curShowCount stays at 3. By the comment on m_SMaxCount the fourth request for the name gets null, and no recycle can ever come to lower the count. The overall cap has quietly shrunk from ten to seven as well. With the new lines DeletePool releases each controller's places, both figures return to 0, and the next request is served.

The opposite error sits in the code that frees the pool. After destroying pooled controllers it sets m_curShowCount to 0 and clears m_singleCount, but the controllers it destroys are idle ones that hold no place. The effects that do hold places are still showing. When they are recycled later, isSkill is still true on their order, so each one subtracts from a count that has already been wiped.

With four effects showing, freeing the pool puts m_curShowCount at 0, and the four later recycles take it to -4. From then on fourteen non-forced effects pass a test written for ten. With the new lines the count stays at 4 after the pool is freed and falls to 0 as the four are recycled, so ten remains ten. The Lua binding exposes this call, so scripts can free the pool while effects are running, and this is a realistic sequence.

There are smaller drifts too. The request path raises m_singleCount before it calls loadEffect, so a load that yields nothing is charged to a controller that does not exist. Play adds one every time it runs for a non-forced order, so starting the same controller twice costs two places. Recycle lowers the per-asset number for anything not forced whose name has an entry, without knowing whether that controller was ever charged.

I could patch each of these on its own: a decrement in DeletePool, another after a failed load, a flag check in Play. DeletePool would then have to work out from isSkill and isForce what had been charged, and both live on an order object that Recycle resets. Freeing the pool would still need a way to know who is out. That keeps the same fragile scheme and adds more places where it can go wrong.

So I record the holders instead. m_showHolder lists the controllers that occupy an overall place, and m_singleHolder maps a controller to the asset name it was charged under. m_curShowCount becomes a read-only view of the list's length, so it cannot disagree with the list or go negative. m_singleCount stays as the quick per-name figure, and it changes only together with the map. Storing the requested name also means that the release always lowers the entry that was raised, whatever the controller is called by then.

All taking and returning goes through a few private methods. TakeSingleSlot runs only once a controller is in hand, which settles the failed load. ReleaseSlots gives back what the controller actually holds and does nothing for one that holds nothing. Recycle and DeletePool both use it, so recycling and destroying cannot diverge again, and a second recycle of the same controller leaves the numbers alone.

In Play the cap test moves into TakeShowSlot. A controller that already has a place is accepted straight away, even when all ten are taken. Today such a second start at the limit would recycle an effect that is on screen, which is a strange answer to a request for something already admitted. A newcomer at the limit is still recycled and not played, and because that goes through Recycle its per-asset place comes back too. The repeated start still adds a second entry to m_useList; that is a separate matter from the limits and I leave it.

I keep setting isSkill on the order although Recycle no longer reads it. It is a member of a type defined elsewhere, and other code may look at it; whether anything does still has to be checked. Leaving the assignment costs nothing and keeps the order's state as it is after a successful start.

Clearing everything needs its own step. It relies today on the freeing code to zero the counts, and that reset goes away. Effects it has recycled have already released their places, but a controller handed out and never started is probably not in m_useList and would stay recorded. Clearing both records and m_singleCount at the end preserves the clean start. If such a controller is recycled afterwards, it has no record, so nothing is subtracted.

Two points deserve care. Using a controller as a dictionary key while it is being destroyed should be safe, since Unity objects hash and compare by identity, and m_useList.Contains already depends on that comparison. The other is that release on destruction depends on DeletePool being reached. Unity does not send OnDestroy to an object that was never active, so if that is where the call sits, an effect created under an inactive parent and destroyed there would keep its place until everything is cleared. That is no worse than today.

Tests should pin the sequences rather than the fields. Destroying three playing effects of one name must let a fourth request through. Freeing the pool with four showing and then recycling them must admit ten further starts and refuse the eleventh. Three failed loads must not block a later successful one. Starting one controller twice and recycling it once must leave all ten places free. Forced effects, which the callers I know of in the UI and shadow code ask for, should go through each sequence without moving either count.

@@ -24,7 +24,7 @@
 	private int m_MaxCount = 10;
 	/// <summary>
 	/// Per-asset cap: once three non-forced controllers of one name are out, a fourth request gets
-	/// null until one is recycled.
+	/// null until one is recycled or destroyed.
 	/// </summary>
 	private int m_SMaxCount = 3;
 	private static CEfxManager m_instance = null;
@@ -37,7 +37,18 @@
 	private CEController m_tmpFx;	
 	private Transform m_poolTF;
 	private CEOrder m_efxOrder;
-	private int m_curShowCount = 0; //特效展示计数器
+	/// <summary>
+	/// Controllers that occupy one of the m_MaxCount places, each listed once.
+	/// </summary>
+	private List<CEController> m_showHolder;
+	/// <summary>
+	/// The asset name each non-forced controller is charged under in m_singleCount while it is out.
+	/// </summary>
+	private Dictionary<CEController,string> m_singleHolder;
+	private int m_curShowCount //特效展示计数器
+	{
+		get { return m_showHolder.Count; }
+	}
 	private int m_tmpCount;
 
 	public static CEfxManager getInstance()
@@ -61,6 +72,8 @@
 		m_useList = new List<CEController>();
 		m_lstOrder = new List<CEController>();
 		m_waitRecycleList = new List<CEController>();
+		m_showHolder = new List<CEController>();
+		m_singleHolder = new Dictionary<CEController, string>();
 		m_layerInt = LayerMask.NameToLayer("Effect");
 		InitPoolTF();
 	}
@@ -167,25 +180,21 @@
                 {
                     _reFx = _list[count];
                     _list.RemoveAt(count);
-                    if (!pForce) m_singleCount[pStrName]++;
                     break;
                 }
             }
         }
 
-        // A non-forced request adds one to m_singleCount for the name whether the controller came
-        // from the pool or from a new load, and Recycle takes it back.
         if (_reFx == null)
         {
-			if (!pForce)
-			{
-				m_singleCount[pStrName]++;
-			}
             _reFx = loadEffect(pStrName);
         }
 
         if (_reFx)
         {
+            // Charged only once there is a controller, pooled or newly loaded, so a failed load
+            // costs nothing. Recycle or DeletePool takes it back.
+            if (!pForce) TakeSingleSlot(_reFx, pStrName);
             _reFx.EfxOrder.name = pStrName;
 			_reFx.EfxOrder.parent = pParent; 		
 			_reFx.EfxOrder.isForce = pForce;
@@ -207,17 +216,10 @@
 			m_useList.Remove(pcfxc);
 		}
 		m_lstOrder.Remove(pcfxc);
-		// isSkill is set only by Play for a non-forced effect that took a slot, so only those
-		// return a slot here.
-		if (pcfxc.EfxOrder.isSkill)
-		{
-			m_curShowCount--;
-		}
+		// Gives back only what this controller still holds, so a forced or preloaded effect, or one
+		// recycled twice, changes no count.
+		ReleaseSlots(pcfxc);
 		m_unUseList[pcfxc.name].Add(pcfxc);
-		if (!pcfxc.EfxOrder.isForce && m_singleCount.ContainsKey(pcfxc.name))
-		{
-			m_singleCount[pcfxc.name]--;
-		}
 
 		//添加回池中
 		pcfxc.Trans.parent = m_poolTF;
@@ -243,9 +245,11 @@
 	[DoNotToLua]
 	public void DeletePool(CEController pcfxc)
     {       	   
-        // Only drops use tracking: the controller is not pooled and neither counter changes.
+        // The controller is not pooled, but it will not come back through Recycle either, so its
+        // slots are given back here along with the use tracking.
         if (pcfxc != null)
         {
+			ReleaseSlots(pcfxc);
 			HandleUseKeyDic(pcfxc, false);
 			if (m_useList.Contains(pcfxc))
 			{
@@ -263,12 +267,11 @@
 		CEOrder _order = pcfxc.EfxOrder;
 		if (!_order.isForce)
 		{
-			if (m_curShowCount >= m_MaxCount)
+			if (!TakeShowSlot(pcfxc))
 			{
 				Recycle(pcfxc);
 				return;
 			}
-			m_curShowCount++;
 			_order.isSkill = true;
 		}
 		// A delay of 0 starts the effect now; any other delay waits in m_lstOrder for Update.
@@ -295,8 +298,8 @@
         {
             DestroyEffect( list.Value, 0);
         }
-		m_curShowCount = 0;
-        m_singleCount.Clear();
+		// Pooled controllers hold no slots, so the counts are left alone: they belong to effects
+		// that are still out and will give them back themselves.
 	}
 
 	public void clearAllEfxBuff()
@@ -313,6 +316,62 @@
 		m_useKeyDic.Clear();
 		freeEfxBuffer();
 		m_unUseList.Clear();
+		ClearSlots();
+	}
+
+	/// <summary>
+	/// Charges one of the m_SMaxCount places of pStrName to the controller. A controller is charged
+	/// at most once until ReleaseSlots. getEffect has already made the m_singleCount entry.
+	/// </summary>
+	private void TakeSingleSlot(CEController pcfxc, string pStrName)
+	{
+		if (m_singleHolder.ContainsKey(pcfxc))
+		{
+			return;
+		}
+		m_singleHolder.Add(pcfxc, pStrName);
+		m_singleCount[pStrName]++;
+	}
+
+	/// <summary>
+	/// Gives the controller one of the m_MaxCount places and returns false when none is left. A
+	/// controller that already has a place keeps it and is not counted again.
+	/// </summary>
+	private bool TakeShowSlot(CEController pcfxc)
+	{
+		if (m_showHolder.Contains(pcfxc))
+		{
+			return true;
+		}
+		if (m_curShowCount >= m_MaxCount)
+		{
+			return false;
+		}
+		m_showHolder.Add(pcfxc);
+		return true;
+	}
+
+	/// <summary>
+	/// Returns every place the controller holds; does nothing for one that holds none.
+	/// </summary>
+	private void ReleaseSlots(CEController pcfxc)
+	{
+		m_showHolder.Remove(pcfxc);
+		string _name;
+		if (m_singleHolder.TryGetValue(pcfxc, out _name))
+		{
+			m_singleHolder.Remove(pcfxc);
+			m_singleCount[_name]--;
+		}
+	}
+
+	private void ClearSlots()
+	{
+		// The holders go together with the counts, so a controller recycled after this has nothing
+		// left to give back.
+		m_showHolder.Clear();
+		m_singleHolder.Clear();
+		m_singleCount.Clear();
 	}
 
 
